DwfDocument is sealed, but the setters and getters for its stream targets are all protected. Code that opens a store therefore cannot hand the document its targets, and cannot check which ones are present. The primary and auxiliary results depend on a stored target, so they are unusable from outside.

Callers should be able to supply a primary, secondary or tertiary target together with its entry. The document should accept it only if the entry carries the name for that slot, and should tell the caller whether it did. The auxiliary target has no name, so callers supply it directly. All four targets should be readable. Construction must not change.

DwfDocument keeps four stream targets behind setters and getters, and all of these accessors are protected. The class is also declared sealed, so no subclass can ever exist to use that protected access. In practice the accessors are private to DwfDocument, and code that holds a document has no way to give it a primary, secondary, tertiary or auxiliary target.

This matters because of the two result methods. The header comment says that they call a member on the primary or auxiliary transform, and that the call fails on null unless the matching setter has run first. An outside caller cannot run that setter, so it cannot meet the precondition. DwfExporter3 constructs a DwfDocument from an archive and a formatted name, which makes it the likely place for the targets to be supplied, but today it could do nothing with the object to make those results work.

The simplest remedy would be to make all four setters public. I reject that for the three named slots, because the class already loads three names from resource strings and has checks that compare a visitor target's name with them. With bare public setters, each caller would have to know which entry belongs in which slot, although the document holds that knowledge itself. I therefore put the name check and the store into one public method per named slot: AttachPrimaryTarget, AttachSecondaryTarget and AttachTertiaryTarget. Each one takes the entry and the target, and returns a bool.

I also considered a single method that takes any object and picks the slot from the entry name. It would need a cast to IStreamTransform, IStreamResolver2 or IStreamFilter, and a wrong pairing of name and type would only show up at run time. Separate methods keep the parameter types that the setters already have, so the compiler rejects a filter offered as a primary target. The cost is that a caller has to choose the method that fits the kind of target it has opened, which it should know by then.

The auxiliary slot is different, because only three names exist for four slots. I do not want to invent a rule such as "any transform with an unknown name is auxiliary", since that would turn an unexpected entry into data. SetAuxiliaryTarget simply becomes public, and its comment says that the caller decides what belongs there. The other three setters stay protected, so from outside the class a named slot can only be filled through its name check.

Filling the slots is only half of the need, because a store may lack one of the entries. The four getters become public as well, and they return null for a slot that has not been filled. A caller can then test GetPrimaryTarget or GetAuxiliaryTarget before it asks for the corresponding result. This also makes the secondary and tertiary targets useful to outside code, which otherwise could store them but never read them back. The result methods keep their present behaviour, including the failure on an empty slot.

Take an entry whose name equals the stored primary name except for letter case, together with a transform t. Under the present lines outside code cannot store t at all, so primaryTarget remains null as far as that code can influence it. Under the new lines AttachPrimaryTarget(entry, t) returns true, because the name check ignores case, and GetPrimaryTarget then returns t. If the entry has a name that differs by more than case, the same call returns false and GetPrimaryTarget still returns null, or whatever target was attached before.

Two entries can match the same slot, for instance when their names differ only in case. The second attach then replaces the first target and also returns true, because the method goes through the existing setter, which simply assigns. I keep that behaviour, since refusing the second entry would be a policy that nothing in the class asks for. The target itself is not inspected either, so attaching null under a matching name empties the slot and still returns true.

The constructor is untouched, so the existing construction in DwfExporter3 compiles and behaves as before. Widening protected members to public on a sealed class cannot break an override, because no derived class exists. The exporter still has to call the new methods before it benefits from them, and that belongs in the exporter. A test should pin down that each attach method accepts its own name in a different case, that it returns false and leaves the slot alone for another name, and that a second match replaces the first. It should also check that the auxiliary target can be set and read without any entry.

@@ -3,11 +3,16 @@
  * getters, and three names loaded from resource strings. The two result methods call the same
  * member on the primary or auxiliary transform. The matching setter must therefore have stored a
  * target first, or the call fails on null. Each name check compares a visitor target's name with
- * one stored name, ignoring case under the invariant culture. The handler reports itself as
- * compressed whatever the store holds.
+ * one stored name, ignoring case under the invariant culture, and so decides whether an attach
+ * method stores its target. The auxiliary slot has no name and is set directly. The handler
+ * reports itself as compressed whatever the store holds.
  */
 using System;
 
+/// <summary>
+/// The code that opens the store supplies the targets. A named slot accepts a target only
+/// together with an entry that carries the name of that slot.
+/// </summary>
 internal sealed class DwfDocument : ImageHandler
 {
     private IStreamTransform primaryTarget;
@@ -36,7 +41,7 @@
     {
         return true;
     }
-    protected IStreamTransform GetPrimaryTarget()
+    public IStreamTransform GetPrimaryTarget()
     {
         return this.primaryTarget;
     }
@@ -44,7 +49,20 @@
     {
         this.primaryTarget = target;
     }
-    protected IStreamResolver2 GetSecondaryTarget()
+    /// <summary>
+    /// Stores the target if the entry carries the primary name. Otherwise returns false and
+    /// leaves the slot as it was. A later match replaces an earlier one.
+    /// </summary>
+    public bool AttachPrimaryTarget(IVisitorTarget entry, IStreamTransform target)
+    {
+        if (!IsPrimaryName(entry))
+        {
+            return false;
+        }
+        SetPrimaryTarget(target);
+        return true;
+    }
+    public IStreamResolver2 GetSecondaryTarget()
     {
         return this.secondaryTarget;
     }
@@ -52,7 +70,19 @@
     {
         this.secondaryTarget = target;
     }
-    protected IStreamFilter GetTertiaryTarget()
+    /// <summary>
+    /// Does the same for the secondary name and slot.
+    /// </summary>
+    public bool AttachSecondaryTarget(IVisitorTarget entry, IStreamResolver2 target)
+    {
+        if (!IsSecondaryName(entry))
+        {
+            return false;
+        }
+        SetSecondaryTarget(target);
+        return true;
+    }
+    public IStreamFilter GetTertiaryTarget()
     {
         return this.tertiaryTarget;
     }
@@ -60,11 +90,26 @@
     {
         this.tertiaryTarget = target;
     }
-    protected IStreamTransform GetAuxiliaryTarget()
+    /// <summary>
+    /// Does the same for the tertiary name and slot.
+    /// </summary>
+    public bool AttachTertiaryTarget(IVisitorTarget entry, IStreamFilter target)
+    {
+        if (!IsTertiaryName(entry))
+        {
+            return false;
+        }
+        SetTertiaryTarget(target);
+        return true;
+    }
+    public IStreamTransform GetAuxiliaryTarget()
     {
         return this.auxiliaryTarget;
     }
-    protected void SetAuxiliaryTarget(IStreamTransform target)
+    /// <summary>
+    /// No name is stored for this slot, so the caller decides which target belongs in it.
+    /// </summary>
+    public void SetAuxiliaryTarget(IStreamTransform target)
     {
         this.auxiliaryTarget = target;
     }
